Looking up the icon and label for a single element currently resolves the localized text of every element, and throws all but one away. The sprite names and message ids are also written out twice, once for lookups by enum value and once for lookups by id name, so the two can drift apart. Each element should be described in one place, and a lookup should fetch only the label it returns, or none when nothing matches. Results must stay the same for every input, including both fallbacks, and labels must still follow the current message table.

Both overloads of getElementSpriteNameContainer start by building a full dictionary of finished ElementDataNameContainer objects, and only then check whether the requested key is in it. Since each entry takes an already localized label, building the dictionary means calling getMessage for every element before the key has been examined at all. The enum overload does this for six elements and the string overload for seven. At most one of those entries ever leaves the method.

Take DamageParameter.ElementType.Fire. Today the enum overload resolves six messages, builds six containers and returns the one holding Icon_Element_001 and the text of SystemMsg_ElementFire. With the new lines the enum value maps to the id name "fire", that name selects one definition, and only SystemMsg_ElementFire is resolved. The caller gets a container with the same two strings, after one message lookup instead of six.

The string overload shows the waste more sharply when nothing matches. Passing "Fire" with a capital letter resolves seven labels today and then returns null, because the keys are lowercase and the default comparer is case-sensitive. Under the new lines the name is checked first, nothing matches, and null comes back with no message resolved. Passing "earth" still gives Icon_Element_004 with the text of SystemMsg_ElementEarth, now after one lookup instead of seven.

The second problem is the duplication. Six of the seven rows of the string dictionary repeat the sprite name and message id of a row in the enum dictionary, merely under a different key. If someone renames an icon or adds an element, both lists need the same correction, and nothing in the code flags a missed one. The two overloads would then disagree about the same element, which would probably surface only as a wrong icon on one screen and not on another.

The reason the tables sit inside the methods at all is that they contain localized text. A static table of finished containers would capture whatever the message table says at the moment the class is first used. If the language changes later, or the messages load after that moment, the labels would be wrong for the rest of the session. So I cannot simply lift the present dictionaries out of the methods and make them static as they stand.

What is truly fixed is the sprite name and the message id. I therefore keep those two in a small private class, ElementDefinition, and let it produce an ElementDataNameContainer on request. Its createDisplayData method asks the message table for the label at that moment. The static table then holds only constant strings, so initializing it touches neither the singleton nor any message, and every returned label is as fresh as it is today.

I key the shared table by id name and not by enum value, because the names are the larger set here. The string dictionary has an "earth" entry, while the enum dictionary has no earth row of its own. Keying by name lets all seven definitions live together. The enum overload then needs only a short mapping from each enum value to a name, with no sprite or message id in it to fall out of step.

An alternative would be to keep the two methods apart and replace each dictionary with a switch. That would also stop the needless lookups, but it would leave the sprite names and message ids written twice, which is half of the problem. Having the enum overload convert its value with ToString and lower-case it would be shorter still, but it ties the lookup to the spelling of the enum members, and I prefer the explicit mapping.

The fallbacks differ between the overloads and both have to survive. An enum value missing from the mapping falls back to the none entry, so that overload never returns null. An unknown string yields null. I keep that asymmetry because callers may lean on it: SummonMonsterItemMenu, for instance, reads elementNameText_ straight from the result. Turning an unknown name into the none entry would look friendlier, but it would change results that nobody asked to have changed.

A null name also deserves care. Today ContainsKey throws an ArgumentNullException for it. TryGetValue on the shared dictionary throws the same exception type for a null key, so that outcome is preserved without a special branch. It is one reason I stay with a dictionary and do not search a list of definitions, since comparing names in a loop would quietly turn a null into an ordinary miss.

The earth and none entries share the sprite Icon_Element_004 but use different message ids. In a single table that could look like a copying mistake and invite someone to fix it, so the remark about it moves along with the data. I leave the sprite assignments exactly as they are, including dark using Icon_Element_006 and light using Icon_Element_005, where the numbering does not follow the row order.

ElementDataNameContainer has public, writable fields, so handing out one shared instance would let one screen alter what another receives. Each call therefore keeps creating a new container, just as the present code does. Its constructor and fields are untouched, and both public signatures stay as they are. The level-up windows and the item menu that call these lookups should compile unchanged and receive the same strings as before.

There is one side effect to accept knowingly. If getMessage does something noticeable for a missing id, such as warning or failing, today a gap in any element's message affects every lookup through an overload whose dictionary lists that element. Afterwards it affects only lookups that need that label. I consider that an improvement, though how getMessage treats a missing id still has to be checked. The comment at the top also has to change, since it says that both lookups rebuild their dictionaries and fetch every label on each call.

A test should pin down the sprite name and message id for all six mapped enum values and all seven id names. It should also cover an undefined enum value giving the none entry, "Fire" giving null, and a null name throwing. With a message table that records its calls, it can check for exactly one lookup per match and none for an unknown name. Finally, changing a message between two calls should change the second label, which guards against someone later storing resolved text in the table.

@@ -4,8 +4,9 @@
  * and stores it. It then fills each public string by resolving message ids through the message
  * table singleton, taking the name, flavor and attack type ids from the monster table. The level
  * and exp helpers read the stored status_, so they need a container made by the factory or with
- * status_ set. Both element lookups rebuild their dictionaries on each call, so each call fetches
- * every label fresh.
+ * status_ set. Both element lookups read one shared table of sprite names and message ids, and
+ * each call resolves only the label of the element it returns. No label text is kept, so a label
+ * always comes fresh from the message table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,50 +27,43 @@
   public string atkType_;
 
   //=============================================================================
+  // Id name of the entry used when an enum value has no id name of its own.
+  private const string noneElementName = "none";
+
+  // Maps each enum value to its id name in elementDefinitions. Sprite names and message ids are
+  // written only there.
+  private static readonly Dictionary<DamageParameter.ElementType, string> elementNamesByType = new Dictionary<DamageParameter.ElementType, string>() {
+    { DamageParameter.ElementType.Fire,  "fire" },
+    { DamageParameter.ElementType.Water, "water" },
+    { DamageParameter.ElementType.Wind,  "wind" },
+    { DamageParameter.ElementType.None,  noneElementName },
+    { DamageParameter.ElementType.Dark,  "dark" },
+    { DamageParameter.ElementType.Light, "light" },
+  };
+
+  //=============================================================================
   //指定した属性の情報を返す　該当がなければ無属性を返す
   public static ElementDataNameContainer getElementSpriteNameContainer(DamageParameter.ElementType elementType)
   {
-    MessageTableAccessor ac = Singleton<MessageTableAccessor>.Instance;
-    // The whole table is rebuilt on every call, so six messages are looked up even though only one
-    // entry is returned.
-    Dictionary<DamageParameter.ElementType, ElementDataNameContainer> dataNames = new Dictionary<DamageParameter.ElementType, ElementDataNameContainer> {
-      { DamageParameter.ElementType.Fire,  new ElementDataNameContainer("Icon_Element_001", ac.getMessage("SystemMsg_ElementFire"))},
-      { DamageParameter.ElementType.Water, new ElementDataNameContainer("Icon_Element_002", ac.getMessage("SystemMsg_ElementWater"))},
-      { DamageParameter.ElementType.Wind,  new ElementDataNameContainer("Icon_Element_003", ac.getMessage("SystemMsg_ElementWind"))},
-      { DamageParameter.ElementType.None,  new ElementDataNameContainer("Icon_Element_004", ac.getMessage("SystemMsg_ElementNone"))},
-      { DamageParameter.ElementType.Dark,  new ElementDataNameContainer("Icon_Element_006", ac.getMessage("SystemMsg_ElementDark"))},
-      { DamageParameter.ElementType.Light,  new ElementDataNameContainer("Icon_Element_005", ac.getMessage("SystemMsg_ElementLight"))},
-    };
-
+    string elementName;
     // An unknown enum value falls back to the None entry, so this overload never returns null,
     // unlike the string overload.
-    if (dataNames.ContainsKey(elementType)) {
-      return dataNames[elementType];
-    }
-    return dataNames[DamageParameter.ElementType.None];
+    if (!elementNamesByType.TryGetValue(elementType, out elementName)) {
+      elementName = noneElementName;
+    }
+    return elementDefinitions[elementName].createDisplayData();
   }
 
   //指定した属性の情報を返す　該当がなければnullを返す
   public static ElementDataNameContainer getElementSpriteNameContainer(string in_elementName)
   {
-    MessageTableAccessor ac = Singleton<MessageTableAccessor>.Instance;
-    // Both "earth" and "none" use the Icon_Element_004 sprite but different message ids.
-    Dictionary<string, ElementDataNameContainer> dataNames = new Dictionary<string, ElementDataNameContainer> {
-      { "fire",  new ElementDataNameContainer("Icon_Element_001", ac.getMessage("SystemMsg_ElementFire"))},
-      { "water", new ElementDataNameContainer("Icon_Element_002", ac.getMessage("SystemMsg_ElementWater"))},
-      { "wind",  new ElementDataNameContainer("Icon_Element_003", ac.getMessage("SystemMsg_ElementWind"))},
-      { "earth", new ElementDataNameContainer("Icon_Element_004", ac.getMessage("SystemMsg_ElementEarth"))},
-      { "dark",  new ElementDataNameContainer("Icon_Element_006", ac.getMessage("SystemMsg_ElementDark"))},
-      { "light",  new ElementDataNameContainer("Icon_Element_005", ac.getMessage("SystemMsg_ElementLight"))},
-      { "none",  new ElementDataNameContainer("Icon_Element_004", ac.getMessage("SystemMsg_ElementNone"))},
-    };
-
+    ElementDefinition definition;
     // Keys are lowercase and the default comparer is case-sensitive, so "Fire" gets null; a null
-    // name makes ContainsKey throw.
-    if (dataNames.ContainsKey(in_elementName)) {
-      return dataNames[in_elementName];
-    }
-    return null;
+    // name makes TryGetValue throw. No message is looked up unless the name matches.
+    if (!elementDefinitions.TryGetValue(in_elementName, out definition)) {
+      return null;
+    }
+    return definition.createDisplayData();
   }
 
   //=============================================================================
@@ -78,6 +72,19 @@
     "SystemMsg_TargetLand",
     "SystemMsg_TargetAir",
     "SystemMsg_TargetLandAir",
+  };
+
+  // The one description of every element, keyed by id name. It holds message ids and no resolved
+  // text, so it stays valid when the message table changes.
+  // Both "earth" and "none" use the Icon_Element_004 sprite but different message ids.
+  private static readonly Dictionary<string, ElementDefinition> elementDefinitions = new Dictionary<string, ElementDefinition>() {
+    { "fire",  new ElementDefinition("Icon_Element_001", "SystemMsg_ElementFire") },
+    { "water", new ElementDefinition("Icon_Element_002", "SystemMsg_ElementWater") },
+    { "wind",  new ElementDefinition("Icon_Element_003", "SystemMsg_ElementWind") },
+    { "earth", new ElementDefinition("Icon_Element_004", "SystemMsg_ElementEarth") },
+    { "dark",  new ElementDefinition("Icon_Element_006", "SystemMsg_ElementDark") },
+    { "light", new ElementDefinition("Icon_Element_005", "SystemMsg_ElementLight") },
+    { noneElementName, new ElementDefinition("Icon_Element_004", "SystemMsg_ElementNone") },
   };
 
   //属性の情報データ
@@ -93,6 +100,27 @@
     {
       elementIconSpriteAnimNamet_ = in_spriteText;
       elementNameText_ = in_textName;
+    }
+  }
+
+  // Fixed data of one element: its icon sprite name and the message id of its label.
+  private class ElementDefinition
+  {
+    private readonly string iconSpriteName_;
+    private readonly string messageId_;
+
+    public ElementDefinition(string in_iconSpriteName, string in_messageId)
+    {
+      iconSpriteName_ = in_iconSpriteName;
+      messageId_ = in_messageId;
+    }
+
+    // Resolves the label at the time of the call and returns a new container each time, because
+    // the container's fields are writable.
+    public ElementDataNameContainer createDisplayData()
+    {
+      MessageTableAccessor ac = Singleton<MessageTableAccessor>.Instance;
+      return new ElementDataNameContainer(iconSpriteName_, ac.getMessage(messageId_));
     }
   }
 
